The cipher suite groups do not complete the cuts they describe. There is no group for suites whose key exchange is RSA itself, since the RSA group also takes in the ephemeral RSA suites. There is none for the anonymous Diffie-Hellman suites, for the single-DES, RC4 or RC2 ciphers, or for the MD5 suites. Code that wants one of these has to list suite names by hand or subtract one group from another. Please make each of these selectable as a group of its own, keep every existing group's value unchanged, and bring the comments on how the groups relate up to date.

The class is a catalogue: each member is a constant made by OR-ing cipher suite flags, and the header says the groups cut the same 62 names along several lines. The comments lean on that idea and give sums that are meant to come out at 62. When I check those sums against the groups that have a name, several terms turn out to be plain descriptions with no constant behind them, and that is the gap I want to close.

The key-exchange cut shows it best. The comment on DiffieHellmanSuites counts 29 names there, 18 in EllipticCurveSuites, and then "the 15 that begin with RSA_". The first two are constants, the third is only a phrase. RsaSuites looks like the partner by its name, but its comment says it holds 34 names beginning with RSA_, DHE_RSA_ or ECDHE_RSA_. It groups by signature, so it overlaps both of the others.

The signature cut has the same hole. The RsaSuites comment says that with DssSuites and EcdsaSuites it covers everything except the seven DH_anon names. Those seven have no group of their own. The hash cut is similar: the Sha1Suites comment counts four MD5 suites among the rest without being able to name a set for them.

By bulk cipher the header mentions AES, GCM, ChaCha20 and 3DES. Nothing there stands for single DES, RC4 or RC2, although suites with those ciphers are members of the class; ECDHE_ECDSA_WITH_RC4_128_SHA, for instance, is in EcdsaSuites. The comment above that group even says its 3DES and RC4 members are in TripleDesSuites and Sha1Suites, which blurs matters, because an RC4 suite is certainly not in a set of 3DES names. With an RC4 group to point at, that sentence can be made exact.

So I settle on six groups: RsaKeyExchangeSuites, AnonymousSuites, DesSuites, Rc4Suites, Rc2Suites and Md5Suites. They are not six unrelated conveniences. Each is the missing term of a cut the file already describes, and together they let the key-exchange, signature and cipher cuts each place every name in exactly one set. I stop there; CBC or key-length groups would open new cuts rather than complete the present ones.

One could argue that callers can already derive some of these. RsaSuites with DiffieHellmanSuites and EllipticCurveSuites masked out does give the 15 RSA_ names, and DiffieHellmanSuites without RsaSuites and DssSuites gives the seven anonymous ones. But a reader has to know the overlaps to trust such an expression, and the ciphers do not come out that way: RC4 suites are spread over the RSA, DSS, ECDSA and anonymous names, so no short subtraction isolates them. A named constant says what is meant.

I also consider defining the new groups as expressions over the old ones, which the language permits in a constant. I prefer to spell out the member names. The constants around the new ones are written as flat lists, and a list can be checked by eye against a prefix or a cipher name. A derived value would also shift silently whenever one of its operands changed. Narrowing RsaSuites to the RSA_ prefix is not an option at all, since its 34 names are what anyone using it today receives.

RSA_WITH_RC4_128_SHA makes a good first example. Today it answers to RsaSuites, as any RSA_ name does, and to Sha1Suites by its suffix, but neither tells it apart from an ephemeral suite or from an AES suite. With the new groups, ANDing it with RsaKeyExchangeSuites or with Rc4Suites gives back the flag itself, while Md5Suites, DesSuites and AnonymousSuites all give zero.

The second is DH_anon_WITH_AES_128_CBC_SHA256. At present DiffieHellmanSuites contains it alongside 28 others, and the signature groups exclude it, so it is recognised only by elimination. Afterwards AnonymousSuites contains it directly. It still belongs to no hash group: it is one of the two DH_anon SHA256 suites that the Sha1Suites comment counts separately. I want the header to say so plainly, rather than claim that the hash cut is complete as well.

Some boundaries need deciding. DesSuites takes the DES40 export suites and the EXPORT1024 DES ones along with the four plain DES names, because the cut is by cipher and not by key length; that makes nine. The 3DES_EDE names stay out, as they already have TripleDesSuites. Rc4Suites likewise spans the 40, 56 and 128-bit variants, also nine, three with an MD5 suffix and six with plain SHA.

Rc2Suites has a single member, RSA_EXPORT_WITH_RC2_CBC_40_MD5, and a one-name group looks odd at first. Without it the cipher cut covers 61 names and needs an exception in its comment. With it, the sum is 34 AES, 3 ChaCha20, 6 3DES, 9 DES, 9 RC4 and 1 RC2, which is 62. GCM stays outside that sum, since its names are AES names already.

The comments matter nearly as much as the constants here, because they are where someone looks before touching a list. The header has to separate key exchange from signature, which it currently runs together, and name the added cipher and hash groups. RsaSuites should point to AnonymousSuites as the fourth signature group and to RsaKeyExchangeSuites for the narrower meaning. DiffieHellmanSuites and Sha1Suites can swap their descriptive terms for constant names, with their arithmetic unchanged.

For callers nothing existing moves. No member list of a present group is altered, so its value stays the same, and the new members are additional constants of an internal class. Since constants are copied into the code that reads them, anything that starts using the new groups simply picks up their values when it is compiled. Their names do need to be distinct from the other members, and they are descriptive enough not to be mistaken for RsaSuites or TripleDesSuites.

A test should pin the partitions rather than repeat the lists. For key exchange, signature and cipher, every pair of groups should AND to zero, and the three unions should equal one another. RsaKeyExchangeSuites should equal RsaSuites with the Diffie-Hellman and elliptic-curve names masked out, and Md5Suites should share nothing with Sha1Suites. Counting set bits as 15, 7, 9, 9, 1 and 4 would catch a dropped name, provided each suite has a bit of its own in the enum, which is probably so but should be confirmed first.

@@ -1,10 +1,13 @@
 /*
  * Groups TLS cipher suite names into named flag combinations, each a compile-time constant built
  * by OR-ing TlsCipherSuite members, with no methods and no mutable state. The groups cut the same
- * 62 suite names along several lines. By key exchange and signature they split into RSA, DSS,
- * ECDSA, Diffie-Hellman and elliptic-curve sets. By bulk cipher they split into AES, GCM, ChaCha20
- * and 3DES sets, and by hash into SHA-1 and TLS 1.2 sets. The secure, weak, obsolete and export
- * groups form one more cut. The sets overlap heavily and line up as unions, differences and
+ * 62 suite names along several lines. By key exchange they split into RSA key exchange,
+ * Diffie-Hellman and elliptic-curve sets, and by signature into RSA, DSS, ECDSA and anonymous
+ * sets. By bulk cipher they split into AES, ChaCha20, 3DES, DES, RC4 and RC2 sets. Each of these
+ * three cuts places every name in exactly one set; the GCM set is a subset of the AES one. By hash
+ * there are MD5, SHA-1 and TLS 1.2 sets, which leave out only the two DH_anon SHA256 suites. The
+ * secure, weak, obsolete and export groups form one more cut. Sets from different cuts overlap
+ * heavily, and many sets line up as unions, differences and
  * subsets of one another, so editing one list usually means checking its partners.
  */
 namespace Rebex.Net.Internal
@@ -128,9 +131,10 @@
         /// <summary>
         /// Holds all 34 names that begin with RSA_, DHE_RSA_ or ECDHE_RSA_, with ciphers ranging
         /// from the export RC4_40 suite to ChaCha20; no DHE_DSS, ECDHE_ECDSA or DH_anon name
-        /// appears. Together with DssSuites and EcdsaSuites it covers each name in this class
-        /// except the seven DH_anon ones. Those three sets share no name, so each name with one of
-        /// these prefixes appears in exactly one of them.
+        /// appears. DssSuites, EcdsaSuites and AnonymousSuites hold the other names in this class
+        /// (34 + 12 + 9 + 7 = 62). Those four sets share no name, so each name appears in exactly
+        /// one of them. This set groups by signature; the names that begin with RSA_ alone, without
+        /// the DHE_RSA_ and ECDHE_RSA_ ones, form RsaKeyExchangeSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite RsaSuites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -189,9 +193,33 @@
             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
+        /// Holds all 15 names that begin with RSA_, the suites whose key exchange is RSA itself:
+        /// the nine that are also in LegacyRsaSuites and the six AES ones. All 15 are in RsaSuites,
+        /// which adds the ten DHE_RSA_ and the nine ECDHE_RSA_ names (15 + 10 + 9 = 34). It shares
+        /// no name with DiffieHellmanSuites or EllipticCurveSuites, and the three sets together
+        /// cover each name in this class.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
         /// Holds 29 names: all twelve DHE_DSS_, all ten DHE_RSA_ and all seven DH_anon_ suites. No
         /// ECDHE name is here; those 18 form EllipticCurveSuites, so the two sets share nothing,
-        /// and the only names in neither are the 15 that begin with RSA_ (29 + 18 + 15 = 62). For
+        /// and the only names in neither are the 15 of RsaKeyExchangeSuites (29 + 18 + 15 = 62). For
         /// example, DHE_RSA_WITH_AES_128_GCM_SHA256 is in this set, in RsaSuites and in GcmSuites,
         /// while ECDHE_RSA_WITH_AES_128_GCM_SHA256 is in EllipticCurveSuites instead.
         /// </summary>
@@ -228,8 +256,9 @@
 
         /// <summary>
         /// Holds all nine ECDHE_ECDSA_ names and forms the ECDSA half of EllipticCurveSuites, whose
-        /// other half is the nine ECDHE_RSA_ names from RsaSuites. Its 3DES and RC4 members are in
-        /// TripleDesSuites and Sha1Suites but in neither SecureSuites nor WeakSuites.
+        /// other half is the nine ECDHE_RSA_ names from RsaSuites. Its 3DES member is in
+        /// TripleDesSuites and its RC4 member in Rc4Suites; both are in Sha1Suites and in neither
+        /// SecureSuites nor WeakSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EcdsaSuites =
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
@@ -241,6 +270,21 @@
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Holds all seven DH_anon_ names: one RC4, one 3DES, one DES and four AES CBC suites.
+        /// Every one is also in DiffieHellmanSuites, and none is in RsaSuites, DssSuites or
+        /// EcdsaSuites, because these suites carry no signature. The three that do not use AES are
+        /// in LegacyRsaSuites as well, and none of the seven is in SecureSuites or Tls12Suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AnonymousSuites =
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
         /// Holds all 18 ECDHE_ names: the nine ECDHE_RSA_ ones plus the nine of EcdsaSuites. Of
@@ -281,6 +325,48 @@
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+        /// <summary>
+        /// Holds all nine single-DES names: the three DES40 export suites, the two EXPORT1024 ones
+        /// with DES_CBC and the four DES_CBC suites that are not export suites. Each has a plain
+        /// SHA suffix and so is also in Sha1Suites, and all nine are in WeakSuites. The
+        /// 3DES_EDE names are not here; they form TripleDesSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DesSuites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+        /// <summary>
+        /// Holds all nine RC4 names, with 40, 56 and 128-bit keys. Three end in MD5 and are also in
+        /// Md5Suites; the other six end in plain SHA and are in Sha1Suites. Five of the nine are in
+        /// WeakSuites, and the four that are not are the RC4_128_SHA suites for RSA, DHE_DSS,
+        /// ECDHE_RSA and ECDHE_ECDSA.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4Suites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
+        /// Holds the only RC2 name in this class. With it, AesSuites, ChaCha20Suites,
+        /// TripleDesSuites, DesSuites, Rc4Suites and this set cover each name exactly once
+        /// (34 + 3 + 6 + 9 + 9 + 1 = 62).
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc2Suites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
 
         /// <summary>
         /// Holds all 34 AES names in this class, CBC and GCM, including the four DH_anon AES
@@ -367,9 +453,20 @@
             Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
 
         /// <summary>
+        /// Holds all four names that end in MD5: three RC4 suites, which are also in Rc4Suites, and
+        /// the one of Rc2Suites. All four are in ObsoleteSuites, and so in WeakSuites, and none is
+        /// in Sha1Suites or Tls12Suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Md5Suites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
         /// Holds all 33 names whose suffix is a plain SHA, across every key-exchange prefix and
         /// every cipher from the export DES40 suites to AES_256_CBC. The other names in this class
-        /// are the four MD5 suites, the 23 of Tls12Suites and the two DH_anon SHA256 suites, giving
+        /// are the four of Md5Suites, the 23 of Tls12Suites and the two DH_anon SHA256 suites, giving
         /// 33 + 4 + 23 + 2 = 62. Eight of these names are also in SecureSuites: the AES CBC ones
         /// for RSA, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA.
         /// </summary>
